Saving a table through an adapter only works if that same adapter instance filled the empty table first, because only then are the key columns recorded. When the table already has its columns, for example after another adapter instance loaded it, every changed or deleted row produces an UPDATE or DELETE with an empty WHERE clause, and the save fails. Saving should work no matter which adapter instance shaped the table.

Today the key column names live only in `_Keys`, and the only place that fills them is the `dataTable.Columns.Count == 0` branch in `Fill`. That branch runs once per table, not once per adapter. A new adapter instance that fills an already shaped table skips it, and so does an adapter that never filled at all. `Update` then turns an empty `_Keys` into an empty `Keys` list. `KeyCondition` joins nothing and returns an empty string, so the statement ends in "WHERE " and the database rejects it. The comment in `Fill` admits this limit ("Update therefore needs this adapter to have filled the table first"). The main form keeps several adapters and the table editor has its own `_Adapter`, so a table shaped by one instance and saved by another is a realistic case.

Take a table with columns ProjectID (key) and Name, no identity, and one modified row whose ProjectID is 5. With `_Keys` empty, the current code sends "UPDATE [Project] SET [ProjectID] = @P0, [Name] = @P1 WHERE ", which is invalid SQL, and the exception leaves all changes pending. Once the keys are read, the same row gives "... WHERE [ProjectID] = @P2", with @P2 holding the original 5. A deleted row goes from "DELETE FROM [Project] WHERE " to "DELETE FROM [Project] WHERE [ProjectID] = @P0".

I considered making `Fill` read the schema every time, but that would rerun the column adjustments (AllowDBNull, negative seeds, ReadOnly) on a table that already has rows. It would also do the lookup on every load. Recording the keys in `Fill` whenever `_Keys` is empty would still miss an adapter that only saves. So `Update` learns the keys itself when it has none. It runs `FillSchema` for "SELECT * FROM [table] WHERE 1 = 0" into a throwaway `DataTable` and copies that table's `PrimaryKey` names into `_Keys`. This is the same `FillSchema` with `SchemaType.Source` that `Fill` uses, so the key it finds is the same. Building the command with `FormFunctions.Command` and an empty value array matches how `Fill` calls it. The lookup has to run on the open connection `C`, so turning names into columns moves inside the `using` block, after the lookup.

Edge cases: a table that really has no primary key still ends with an empty `_Keys`. Its updates and deletes fail as before, and because the list stays empty, each `Update` repeats the lookup. That is one cheap query per save, which I accept. Keys recorded by `Fill` are used unchanged and no extra query is made, so the usual path behaves exactly as now. Names are still matched with `dataTable.Columns[K]`, so the table passed in must still have the database's columns. The comment in `Fill` about needing this adapter's own first fill becomes false and needs rewording.

A test should shape a table with one adapter instance and save a modified and a deleted row through a second, fresh instance of the same adapter class. It should then check that both rows reach the database and that the changes are accepted. A second case should confirm that an adapter which filled the empty table itself issues no schema query in `Update`.

@@ -99,8 +99,8 @@
                 // @P1 and so on.
                 A.SelectCommand = FormFunctions.Command(C, "SELECT * FROM [" + this._Table + "]" + (Condition == null ? "" : " WHERE " + Condition), Values);
                 // The schema is read only while the table has no columns, so the keys are recorded
-                // only by the first Fill of an empty table. Update therefore needs this adapter to
-                // have filled the table first.
+                // only by the first Fill of an empty table. If this adapter never recorded them,
+                // Update reads them from the database before it saves.
                 if (dataTable.Columns.Count == 0)
                 {
                     A.FillSchema(dataTable, SchemaType.Source);
@@ -143,11 +143,24 @@
         {
             int Count = 0;
             List<DataColumn> Keys = new List<DataColumn>();
-            // Turns the key names recorded by Fill into this table's columns. The column is
-            // matched by name, so the table passed in must have the same columns.
-            foreach (string K in this._Keys) Keys.Add(dataTable.Columns[K]);
             using (DbConnection C = FormFunctions.Connection(Settings.ServerConnection))
             {
+                // A table that already had columns when this adapter filled it, or that another
+                // adapter shaped, left no keys here; they are read from the database instead.
+                if (this._Keys.Count == 0)
+                {
+                    using (DbDataAdapter A = FormFunctions.Factory.CreateDataAdapter())
+                    using (DataTable Schema = new DataTable())
+                    {
+                        // WHERE 1 = 0 returns no rows, only the columns and the primary key.
+                        A.SelectCommand = FormFunctions.Command(C, "SELECT * FROM [" + this._Table + "] WHERE 1 = 0", new object[0]);
+                        A.FillSchema(Schema, SchemaType.Source);
+                        foreach (DataColumn K in Schema.PrimaryKey) this._Keys.Add(K.ColumnName);
+                    }
+                }
+                // Turns the recorded key names into this table's columns. The column is matched
+                // by name, so the table passed in must have the same columns.
+                foreach (string K in this._Keys) Keys.Add(dataTable.Columns[K]);
                 // Unchanged rows are skipped. Deleted rows are included, and only their original
                 // values can still be read.
                 foreach (DataRow R in dataTable.Select("", "", DataViewRowState.Deleted | DataViewRowState.ModifiedCurrent | DataViewRowState.Added))
